The two video banner types in SetContentByType repeat the same steps: check whether a video is ready, send the show analytics and build the content, or hide the banner. Any later fix has to be made twice, so the shared behaviour should live in one place.

SetContentByType picks a creator by banner type. The CrystalsVideoBanner and BattleVideoBanner branches are identical except for two things: the analytics name passed to CustomAnalytics.BannerShow ("crystals" or "life") and which Create method runs. Both call BannerManager.IsVideoReady(), send the show event with the caller's source, and then create the content. When no video is ready, both call gameObject.SetActive(false) instead. Adding a third video type, or changing the "no video" behaviour, would mean copying or editing this block in two places and keeping them in step by hand.

I will pull the shared logic into one private helper. It takes the analytics name, the creator to run, and the source. Each branch then becomes a single call. I am keeping the explicit if/else chain on type. Folding the video types into a lookup table would change more than this duplication needs, and it would break the style of the other branches. The creators are passed as an Action. CreateCrystalVideoBanner takes no parameters, so a method group works for it. CreateBattleVideoBanner has an optional scale parameter, so it cannot convert to Action directly and needs a small lambda that calls it with its default.

The order of effects has to stay the same. The show analytics is sent before the content is instantiated, exactly as now. When no video is ready, nothing is sent, no content is created, and content stays null. The null check after the chain still skips reparenting, and the field comment saying content stays null for an unready video banner remains true. The SetContentByType summary says source reaches analytics only for the video types, and that still holds because only the helper forwards it. A test should pin down that each type sends its own name and the given source when a video is ready, and that the object is deactivated with no analytics call otherwise.

For example, take CrystalsVideoBanner with source "shop" and a ready video. Both the current code and the helper call BannerShow("crystals", "shop") and then CreateCrystalVideoBanner. Take BattleVideoBanner with no ready video. Both versions only deactivate the game object and leave content null.

@@ -102,23 +102,11 @@
         }
         else if (type == BannerManager.BannerTypes.CrystalsVideoBanner)
         {
-            if (BannerManager.IsVideoReady())
-            {
-                CustomAnalytics.BannerShow("crystals", source);
-                CreateCrystalVideoBanner();
-            }
-            else
-                gameObject.SetActive(false);
+            CreateVideoBannerIfReady("crystals", CreateCrystalVideoBanner, source);
         }
         else if (type == BannerManager.BannerTypes.BattleVideoBanner)
         {
-            if (BannerManager.IsVideoReady())
-            {
-                CustomAnalytics.BannerShow("life", source);
-                CreateBattleVideoBanner();
-            }
-            else
-                gameObject.SetActive(false);
+            CreateVideoBannerIfReady("life", () => CreateBattleVideoBanner(), source);
         }
         else if (type == BannerManager.BannerTypes.DoubleWinBanner)
         {
@@ -130,6 +118,21 @@
             content.transform.SetParent(transform, false);
             content.transform.SetAsFirstSibling();
         }
+    }
+
+    /// <summary>
+    /// Shared by both video types: when a video is ready, sends the show statistic with source and
+    /// then creates the content; otherwise hides the whole banner and leaves content null.
+    /// </summary>
+    private void CreateVideoBannerIfReady(string analyticsName, Action create, string source)
+    {
+        if (BannerManager.IsVideoReady())
+        {
+            CustomAnalytics.BannerShow(analyticsName, source);
+            create();
+        }
+        else
+            gameObject.SetActive(false);
     }
 
         /// <summary>
